Stickers and speech bubbles placed on the photo are both built as 300×300 squares. The corner handles and the bubble's text box are fixed to that one size, so a decoration cannot take any other shape. Speech bubbles are naturally wider than they are tall. The bubble template should be 360×240, with its Close, Scale and Rotate handles on its real corners and its text area scaled to fit. Stickers should stay exactly as they are.

Today `Decoration` builds every template the same way. The root `UIWidget`, the picture `UITexture` and its collider are all 300 by 300. The three handles sit at the fixed offsets (-150, 150), (150, -150) and (150, 150). The bubble's label is a fixed 240 by 120. Those offsets are half of 300 written out by hand, so the handle positions are tied to a size stated three lines earlier. Changing the size in one place would leave the handles floating inside the picture or off its corners. That coupling is the real reason the bubble is stuck as a square: there is no way to give it another shape without touching every number.

I want the size to become part of the call. `Decoration` should take a width and a height, and every derived figure should follow from them. The widget, texture and collider get w by h. The handles go to half-width and half-height, so they land on the corners whatever the shape. The label gets four fifths of the width and two fifths of the height. Those fractions are chosen so a 300 by 300 decoration still gets exactly 240 by 120, as it does now.

One option would be a second hard-coded branch for bubbles inside the method, keyed on the `text` flag. That would tie shape to "has text", which are separate concerns, and it would keep the magic numbers. Passing the size explicitly at both call sites is clearer, so the sticker call also states 300, 300 rather than relying on a default.

With the new lines, the sticker call (false, 300, 300) gives the same template as now. It is 300×300, with Close at (-150, 150), Scale at (150, -150) and Rotate at (150, 150), and it has no label. The bubble call (true, 360, 240) gives a 360×240 widget, texture and collider. Close goes to (-180, 120), Scale to (180, -120) and Rotate to (180, 120). The label is 288 by 96. Today the same bubble is 300×300 with its label at 240×120. The handles keep their 60×60 size and their colliders. The Scale handle still targets the picture's `UIWidget`, so scaling starts from the new dimensions, probably with no change needed in `UIDragScaleAndRotate`. `TextInputScale` gets the same parent widget, so it probably reads the new bounds as well.

Edge cases are few, because both sizes are constants in this file. Integer halving of an odd width would shift a handle by half a unit, and both chosen sizes are even. Sizes below twice the handle size would make handles overlap, but nothing here asks for that. The test I would write instantiates the "Bunble" template and checks three things: the picture widget is 360 by 240, the "Rotate" child sits at (180, 120), and the "Label" is 288 by 96. It should also check that the "Paster" template still measures 300 by 300 with its handles at ±150.

@@ -52,8 +52,9 @@
 		Sprite("Highlight", ct, "contest_highlight", 560, 60); Label("Label", ct, "", 0, 0, 540, 40);
 
 		// On the photo: a holder (tag = not yet confirmed) > the picture (named as the button script expects) > its handles.
-		Decoration("Paster", "PasterItem", typeof(PasterItemBtn), false);
-		Decoration("Bunble", "BunbleItem", typeof(BunbleItemBtn), true);
+		// Stickers are square; bubbles are wider than tall, to hold a line or two of text.
+		Decoration("Paster", "PasterItem", typeof(PasterItemBtn), false, 300, 300);
+		Decoration("Bunble", "BunbleItem", typeof(BunbleItemBtn), true, 360, 240);
 
 		// The shadow under a character: the simple plane (its material's alpha is the intensity) and the real-time one.
 		var sh = Template("prefabs/_ShadowController", "Untagged", typeof(ShadowController));
@@ -85,15 +86,17 @@
 		foreach (var t in comps) go.AddComponent(t);
 		return go;
 	}
-	// Sticker or bubble: root widget [0] > picture [1] (texture, collider, button script, drag) > Close, Scale, Rotate (+ text).
-	static void Decoration(string name, string tag, Type btn, bool text)
+	// Sticker or bubble of w by h: root widget [0] > picture [1] (texture, collider, button script, drag) > Close, Scale,
+	// Rotate on the picture's corners (+ text, four fifths of the width by two fifths of the height).
+	static void Decoration(string name, string tag, Type btn, bool text, int w, int ht)
 	{
 		var root = Template(name, tag);
-		Size(Add<UIWidget>(root), 300, 300);
-		var pic = Tex(name, root, 300, 300).gameObject;
+		Size(Add<UIWidget>(root), w, ht);
+		var pic = Tex(name, root, w, ht).gameObject;
 		pic.GetComponent<UITexture>().mainTexture = Texture2D.Placeholder(name);
-		Col(pic, 300, 300); pic.AddComponent(btn); Add<UIDragObject>(pic).target = pic.transform;
-		foreach (var (h, x, y) in new[] { ("Close", -150, 150), ("Scale", 150, -150), ("Rotate", 150, 150) })
+		Col(pic, w, ht); pic.AddComponent(btn); Add<UIDragObject>(pic).target = pic.transform;
+		int hw = w / 2, hh = ht / 2;
+		foreach (var (h, x, y) in new[] { ("Close", -hw, hh), ("Scale", hw, -hh), ("Rotate", hw, hh) })
 		{
 			var go = Sprite(h, pic, "btn_" + h.ToLower(), 60, 60, x, y).gameObject;
 			Col(go, 60, 60);
@@ -101,7 +104,7 @@
 			else go.AddComponent(btn);
 		}
 		if (!text) return;
-		var label = Label("Label", pic, "", 0, 0, 240, 120);
+		var label = Label("Label", pic, "", 0, 0, w * 4 / 5, ht * 2 / 5);
 		var input = Add<UIInput>(label.gameObject); input.label = label;
 		Add<TextInputScale>(label.gameObject).parentWidget = pic.GetComponent<UIWidget>();
 	}
